When a sample row of the design-time component trace grid fails to build, the raw exception escapes with nothing to say that the preview data is at fault. Report such failures as an InvalidOperationException that says so and keeps the original message and exception.

The constructor builds every sample row inside one expression and hands the resulting collection straight to Items. Whatever a row's constructor or one of its property setters throws therefore leaves this constructor unchanged. Setting Readonly on a row makes it show the viewer or the editor, so a row does real work while it is being built, and some of that probably relies on things a design surface does not set up. Someone opening the view then gets an error about a detail deep in a row, with no hint that only the preview data is affected.

I want the row building to run under one handler that adds this context. Putting a try block directly around the assignment would push the whole list one level deeper for no gain, so I pass the same expression as a delegate to a small private helper and leave the rows as they are. Swallowing the failure and showing an empty grid would be worse, because a blank preview hides the fault. A check that refuses to run outside the designer would also break any code that builds this class at run time, and it would not explain a failing row.

Suppose a row throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today exactly that comes out. Afterwards an InvalidOperationException comes out, reading "Could not create the design-time rows of the component trace grid: Object reference not set to an instance of an object.", with the first exception as its InnerException. When no row fails, the helper returns the collection the delegate builds, Items receives it, and Readonly is still set to false afterwards.

The exception type does change on failure, so any code catching a specific type from this constructor would have to look at InnerException; I expect there is none, but that is worth checking. Errors from the Items setter or the base constructor stay outside the handler, since they are not about building rows. A test should pin that normal construction still yields the same rows in order, ending with a read-only "Battery Cable".

@@ -4,6 +4,7 @@
  */
 namespace Gardanix.Galileo.WPF.ViewModels.ComponentTracing
 {
+    using System;
     using System.Collections.Generic;
     using Caliburn.Micro;
 
@@ -14,7 +15,7 @@
             // Assigning through the base Items setter raises the change notification. Each row's
             // Readonly from its initializer runs after its constructor, so the row shows the
             // viewer or the editor to match that flag.
-            this.Items = new BindableCollection<ComponentTraceItemViewModel>(new List<ComponentTraceItemViewModel>
+            this.Items = CreateRows(() => new BindableCollection<ComponentTraceItemViewModel>(new List<ComponentTraceItemViewModel>
             {
                 new ComponentTraceItemViewModel { ComponentSerialNumber = "123123123", Readonly = true, ComponentName = "LCD Screen" },
                 new ComponentTraceItemViewModel { ComponentSerialNumber = "123123123" , Readonly = true, ComponentName = "Vacuum Hose" },
@@ -32,12 +33,26 @@
                 new ComponentTraceItemViewModel { ComponentSerialNumber = "123123123" , Readonly = true, ComponentName = "Vacuum Hose" },
                 new ComponentTraceItemViewModel { ComponentSerialNumber = "123123123" , Readonly = true, ComponentName = "E-Stop Button" },
                 new ComponentTraceItemViewModel { ComponentSerialNumber = "123123123" , Readonly = true, ComponentName = "Battery Cable" }
-            });
+            }));
 
             // The grid's flag is already false, so this assignment changes nothing and does not
             // cascade. The rows keep their individual Readonly values, which lets the designer
             // show read-only and editable rows side by side.
             this.Readonly = false;
         }
+
+        // Makes clear that a failing row belongs to the preview data, and keeps the cause.
+        private static BindableCollection<ComponentTraceItemViewModel> CreateRows(Func<BindableCollection<ComponentTraceItemViewModel>> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not create the design-time rows of the component trace grid: " + ex.Message, ex);
+            }
+        }
     }
 }
